Every run of the peripherals tool creates its report under the same name, PeripheralsReport, and anything given on the command line is ignored. Where several stations run the tool, the report name says nothing about which one produced it. Let whoever starts the tool pass `--station=<label>`, and have the label follow the usual report name after an underscore. Labels are 1 to 32 ASCII letters, digits or hyphens. A bad label should be explained to the user, and the tool should exit with code 1 without opening. Without the option, and for any other argument, nothing should change.

The report name is fixed at the point where it is made: `CreateReport` passes the literal "PeripheralsReport" to `BaseAppReport` and then calls the base method. Nothing about the run enters into it. `Main` does receive `args`, but its body is a single call to `ToolInit<PeripheralsWindow>()`, so whatever the user types after the program name goes nowhere. The need is therefore a path from `args` to the one line that names the report.

That path has an awkward step. `ToolInit` is given only the window type, and the window constructor takes an `InstallationCenterData` and a `ToolCommunication`, so `Main` never holds a window it could hand a value to. Widening the constructor is out, because `ToolInit` probably builds the window with exactly those two arguments. I use a static property on `PeripheralsWindow` that `Main` sets before it calls `ToolInit`. Static state is not something I like in general, but here one process starts one tool, and the value is written once, before any window exists. I keep it internal, since only `Main` has business setting it.

The alternative is to have `CreateReport` read the command line through `System.Environment`. That avoids the static property, but a bad label would then surface only once the window is being set up. Reading it in `Main` lets me refuse it before anything opens, and gives the argument handling one home.

I append the label and do not let it replace the name. With no argument, `StationLabel` is null and the report is still called "PeripheralsReport". With `--station=Bench2`, today's name is "PeripheralsReport" and the new one is "PeripheralsReport_Bench2". Keeping the usual name in front means that reports from all stations still sort together. What `BaseAppReport` does with its string still has to be checked: if some consumer matches the full name exactly, it has to learn about the longer form before stations start using the option.

The label is limited to 1 to 32 ASCII letters, digits and hyphens. The name may well end up in a file name, so spaces, slashes and dots are better kept out, and leaving out the underscore keeps the separator unambiguous. I anchor the pattern with `\A` and `\z`, because `$` would accept a trailing newline. An empty label, as in `--station=`, fails too, which is right: somebody meant to name a station and did not.

For a bad label such as `--station=Bench/2`, the present code ignores the argument and opens the tool. The new code shows a message, sets the exit code to 1 and returns before `ToolInit`. Falling back to the plain name would be gentler, but the user asked for a labelled report and would find out only afterwards that it lacks the label. `Main` returns void, so I set `System.Environment.ExitCode` and leave its signature as it is.

Arguments that do not start with `--station=` stay ignored, as all of them are today, because whatever launches the tool may already pass some of its own. One consequence is that `--station Bench2`, with a space, counts as two unknown arguments and leaves the plain name in place; the message and the comments therefore show the form with the equals sign. If the option is given twice, the last label wins, and each one has to be valid. The prefix comparison is ordinal, so it does not depend on the machine's culture. I also have to check that `ToolInit` does not read the command line itself and object to an option it does not know.

Tests should pin down the two names above, the empty label, a label of 32 characters against one of 33, a label with a slash, an unrelated argument, and a repeated option. The opening comment describes what `Main` does, so it has to mention the option as well.

@@ -3,6 +3,8 @@
  * peripherals stage. Main hands the window type to AppTemplate.ToolInit. SetStagesList builds each
  * view model, gives it a view bound to it as DataContext, and adds the view models in order. The
  * peripherals view model receives the connect stage's ConnectToSeeQ object.
+ * Main also reads an optional --station=<label> argument. CreateReport adds the label to the
+ * report name, so that reports from different stations can be told apart.
  */
 using Apps;
 using IxteVo;
@@ -21,6 +23,12 @@
 
     public class PeripheralsWindow : AppTemplate
     {
+        private const string BaseReportName = "PeripheralsReport";
+
+        // Main sets this before it calls ToolInit, which is given only the window type and so has
+        // no way to pass the label on. Null means that no station was named at start.
+        internal static string StationLabel { get; set; }
+
         public PeripheralsWindow(InstallationCenterData icData, ToolCommunication toolCommunication) : base(icData, toolCommunication)
         {
         }
@@ -53,18 +61,50 @@
 
         protected override void CreateReport()
         {
-            // Set before the base call, so the PeripheralsReport object already exists when
+            // The label follows the usual name, so reports from all stations still sort together.
+            var reportName = StationLabel == null ? BaseReportName : BaseReportName + "_" + StationLabel;
+
+            // Set before the base call, so the report object already exists when
             // base.CreateReport runs.
-            _appReport = new IxteVo.AppReportsRepository.BaseAppReport("PeripheralsReport");
+            _appReport = new IxteVo.AppReportsRepository.BaseAppReport(reportName);
             base.CreateReport();
         }
     }
 
     public class Program
     {
+        private const string StationOption = "--station=";
+        private const string StationPattern = @"\A[A-Za-z0-9-]{1,32}\z";
+
+        // Returns false only for a bad label. Station is null when the option is absent, and the
+        // last label wins when it is repeated. Other arguments are ignored.
+        private static bool TryReadStation(string[] args, out string station)
+        {
+            station = null;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(StationOption, System.StringComparison.Ordinal))
+                    continue;
+
+                station = arg.Substring(StationOption.Length);
+                if (!System.Text.RegularExpressions.Regex.IsMatch(station, StationPattern))
+                    return false;
+            }
+            return true;
+        }
+
         [System.STAThreadAttribute()]
         public static void Main(string[] args)
         {
+            string station;
+            if (!TryReadStation(args, out station))
+            {
+                System.Windows.MessageBox.Show("Use --station=<label> with 1 to 32 letters, digits or hyphens.", "Peripherals");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+
+            PeripheralsWindow.StationLabel = station;
             Apps.AppTemplate.ToolInit<PeripheralsWindow>();
         }
     }
